A viewer that wants to remember where the user was looking and go back there later has to juggle five separate floats. It must also notice that the rotation is read in a different order from the one in which it is set, and a mix-up compiles without a word. Make it possible to take the current scroll position and rotation of the debug view as one value and put it back in one step, with the scroll held inside the limits valid at that moment. Zoom is out of scope. Existing callers and implementations of the interface must keep working untouched.

The interface has everything needed to read and set the viewpoint, but only as loose numbers. `GetTranslationValues` fills five ref floats: two scroll positions, then roll, pitch and yaw. Going back to that viewpoint takes `SetXTranslation`, `SetYTranslation` and `SetRotationValues`, and nothing ties the two directions together. Whoever wants to remember a view must invent a holder for the five values and work out the matching calls alone.

The real trap is the order of the angles. Reading gives roll, pitch, yaw, while `SetRotationValues` takes pitch, yaw, roll. All three are plain floats, so the compiler accepts any permutation. Say the view stands at roll 0, pitch 30 and yaw 45. A caller who reads those values and hands them on in the order they arrived calls `SetRotationValues(0, 30, 45)`, which means pitch 0, yaw 30 and roll 45. The view comes back tilted, and nothing at the call site looks wrong. With a value whose angles are named, the same view is held as Pitch 30, Yaw 45 and Roll 0, and it is set back as `SetRotationValues(30, 45, 0)`.

Reordering the parameters of either method would be the tidy cure, but it is the wrong one. A changed order of floats compiles everywhere and silently alters what existing calls mean, and the implementation is probably a native wrapper that has to agree with the signature. So both signatures stay, and I spell out the mismatch in their comments, where someone still using the raw calls will meet it.

Adding two members to the interface is the next obvious idea. That would force every implementation to grow them, although nothing in the work needs access to its internals: it is only a fixed sequence of calls the interface already offers. Extension methods fit better. `GetPose` and `ApplyPose` read like members at the call site, work with any implementation, and leave the contract itself alone. Default interface members would look similar, but they depend on the language version and runtime of the project, which I would have to check first, and I see no gain that justifies it.

For the value itself I use a small struct, `YcDebugViewPose`, with five named properties. I fill it through an object initializer instead of a constructor, because a constructor taking five floats would recreate the very mistake I want to rule out. Being a struct, it is copied on assignment, so a stored pose does not shift when someone adjusts another copy.

Restoring needs more care than reading. The program resizes the view through `Resize`, and the view is a settable property there, so a remembered pose may well meet a view of another size. `GetScrollRanges` is documented as giving the limits for the two translation setters, so `ApplyPose` asks for them at the time of restoring and holds the scroll within them. If the stored ScrollPositionX is 120 and the current range runs from -50 to 80, passing the remembered number straight on gives `SetXTranslation(120)`, outside the limits; `ApplyPose` calls `SetXTranslation(80)`. A stored 20 goes through as 20.

I set the rotation first and ask for the ranges afterwards. Whether the limits depend on the rotation is something the implementation decides, and I have not confirmed it, but this order is right in both cases, while the reverse could hold the scroll to stale limits. For the clamping I nest `Math.Min` and `Math.Max`, which exist in every framework version. If a range ever came back inverted, that form yields the maximum and does not throw, which seems acceptable for a view setting.

Zoom stays out. `GetTranslationValues` writes no zoom value, and the zoom described next to `SetRotationValues` works around a pixel, so there is nothing absolute to store. I say so in the comment on the struct, so that nobody takes a pose for a complete picture of the view. I also assume that the scroll positions read are in the same units the setters take; the shared wording about scroll suggests it, but it should be checked once against the real view.

A test can use a fake implementation that records its calls. It should report five distinct numbers and check that each lands in the right property, then apply the pose and check that pitch, yaw and roll arrive in that order. Further cases should cover a scroll below the minimum, above the maximum and inside the range on each axis separately, since swapping X and Y is the other easy slip. Finally, the fake should change its ranges when the rotation is set, which pins down that the limits are read after it.

@@ -6,6 +6,18 @@
 
 namespace Phx.Components.Native
 {
+    /// <summary>
+    /// Scroll position and rotation of a debug view at one moment. Zoom is not included.
+    /// </summary>
+    public struct YcDebugViewPose
+    {
+        public float ScrollPositionX { get; set; }
+        public float ScrollPositionY { get; set; }
+        public float Pitch { get; set; }
+        public float Yaw { get; set; }
+        public float Roll { get; set; }
+    }
+
     // ReSharper disable once InconsistentNaming
     [Guid("955090E1-D65A-45C8-9AC8-3F1CCD4E1DAF")]
     public interface IYcDebugViewCpp : IDisposable
@@ -25,6 +37,8 @@
         void CenterView(int rowIndex, int columnIndex);
         /// <summary>
         /// Writes the current scroll and rotation into the ref arguments.
+        /// The angles come as roll, pitch, yaw, unlike in <see cref="SetRotationValues"/>.
+        /// Use <see cref="YcDebugViewCppExtensions.GetPose"/> to keep them for later.
         /// </summary>
         void GetTranslationValues(ref float scrollPositionX, ref float scrollPositionY, 
             ref float roll, ref float pitch, ref float yaw);
@@ -33,11 +47,15 @@
         void SetXTranslation(float x);
         /// <summary>
         /// Scroll limits for SetXTranslation and SetYTranslation.
+        /// <see cref="YcDebugViewCppExtensions.ApplyPose"/> keeps the scroll within them.
         /// </summary>
         void GetScrollRanges(ref float minX, ref float minY, ref float maxX, ref float maxY);
         void Rotate(int x, int y, int dx, int dy);
         void RotateToFrontSide();
         void RotateToBackSide();
+        /// <summary>
+        /// Takes pitch, yaw, roll, unlike <see cref="GetTranslationValues"/>.
+        /// </summary>
         void SetRotationValues(float pitch, float yaw, float roll);
 
         /// <summary>
@@ -71,4 +89,37 @@
 
         void GetWorldSize(ref float width, ref float height);
     }
+
+    public static class YcDebugViewCppExtensions
+    {
+        /// <summary>
+        /// Reads the current scroll and rotation as one value. Call after StartDisplay.
+        /// </summary>
+        public static YcDebugViewPose GetPose(this IYcDebugViewCpp view)
+        {
+            float x = 0, y = 0, roll = 0, pitch = 0, yaw = 0;
+            view.GetTranslationValues(ref x, ref y, ref roll, ref pitch, ref yaw);
+            return new YcDebugViewPose
+            {
+                ScrollPositionX = x,
+                ScrollPositionY = y,
+                Pitch = pitch,
+                Yaw = yaw,
+                Roll = roll
+            };
+        }
+
+        /// <summary>
+        /// Restores a pose. The scroll is limited to the ranges valid after the rotation is set.
+        /// </summary>
+        public static void ApplyPose(this IYcDebugViewCpp view, YcDebugViewPose pose)
+        {
+            view.SetRotationValues(pose.Pitch, pose.Yaw, pose.Roll);
+
+            float minX = 0, minY = 0, maxX = 0, maxY = 0;
+            view.GetScrollRanges(ref minX, ref minY, ref maxX, ref maxY);
+            view.SetXTranslation(Math.Min(Math.Max(pose.ScrollPositionX, minX), maxX));
+            view.SetYTranslation(Math.Min(Math.Max(pose.ScrollPositionY, minY), maxY));
+        }
+    }
 }
